Loading an item list by reference reports a missing list properly only when the API answers with the not-found error code. If the API answers successfully but returns no list, callers get a generic InvalidOperationException. That case should also surface as NotFoundException, so callers can recognise a missing list.

GetItemListOrNotFoundAsync translates one form of "no such list": a BadRequestException whose errors include ItemListByReferenceNotFoundErrorCode. Any response that arrives without an exception is returned as it is, and GetItemListAsync then calls Single on its Response. That property is a sequence, so a successful answer can be empty. Single then throws InvalidOperationException, which says nothing about a missing list and defeats the stated aim of letting callers tell a missing list from other failures.

I want the emptiness check in GetItemListOrNotFoundAsync, because deciding what counts as not found is already its job. Switching to SingleOrDefault in GetItemListAsync would also work, but it would split that decision between two methods. Catching InvalidOperationException around Single would be worse, since Single throws the same type for more than one list, and several matches are not a missing list. The check belongs after the try block, where it deals with a response and not with an API error. The message stays "Item list not found", as in the existing case. The existing throw passes an inner exception, so I pass one here too, an InvalidOperationException stating that the response contains no list; anyone examining the failure can then tell the two causes apart.

Take the reference "Maths-1". If the API returns success with an empty Response, the present code ends in InvalidOperationException from Single; with the check it ends in NotFoundException. If Response holds one list, Any is true and the same response goes back to Single as before. With two lists, Single still throws InvalidOperationException, which is right for an ambiguous answer. Other API errors still propagate, because the catch filter keeps its condition. Any followed by Single enumerates Response twice, which is harmless if it is an already deserialised collection, as it probably is.

The comments on Single, on the catch and in the file header need to match the wider rule. A test should pin down that an empty successful response gives NotFoundException, that two lists still give InvalidOperationException, and that a bad request with code 155 keeps the BadRequestException as its inner exception. Code that catches InvalidOperationException specifically for the empty case would notice the new type; I think that is unlikely, but callers should be checked.

@@ -3,7 +3,8 @@
  * GetItemListReferencesAsync pages through list references that contain the typed text, ordered by
  * name. GetItemListAsync loads one list by reference, then loads its subject to get the name, and
  * maps the API items into ItemListItem records. A bad request carrying the list-not-found error
- * code becomes NotFoundException, so callers can tell a missing list from other failures.
+ * code, or a successful response without any list, becomes NotFoundException, so callers can tell
+ * a missing list from other failures.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
     public async Task<ItemList> GetItemListAsync(string reference, CancellationToken cancellationToken)
     {
         var apiResponse = await GetItemListOrNotFoundAsync(reference, cancellationToken).ConfigureAwait(false);
-        // Single throws unless the response holds exactly one list.
+        // An empty response has already become NotFoundException, so Single throws here only if the
+        // response holds more than one list.
         var itemList = apiResponse.Response.Single();
 
         // The subject is fetched by id so its name can fill ParentSubjectName.
@@ -75,16 +77,28 @@
 
     private async Task<ApiV2Response<ItemListApi>> GetItemListOrNotFoundAsync(string reference, CancellationToken cancellationToken)
     {
+        ApiV2Response<ItemListApi> apiResponse;
+
         try
         {
-            return await _apiV2.ItemLists.GetAsync(reference, cancellationToken).ConfigureAwait(false);
+            apiResponse = await _apiV2.ItemLists.GetAsync(reference, cancellationToken).ConfigureAwait(false);
         }
         catch (BadRequestException ex) when (ex.Errors.Any(x => x.ErrorCode == ItemListByReferenceNotFoundErrorCode))
         {
-            // Only bad requests carrying that error code become NotFoundException; other API
+            // Of the API errors, only bad requests carrying that code become NotFoundException; other
             // errors propagate unchanged.
             throw new NotFoundException("Item list not found", ex);
         }
+
+        // A successful response without any list also means that the reference matches nothing.
+        if (!apiResponse.Response.Any())
+        {
+            throw new NotFoundException(
+                "Item list not found",
+                new InvalidOperationException("The API response contains no item list"));
+        }
+
+        return apiResponse;
     }
 }
 
